While a restricted-media operation runs, the progress view model gives a view only a rounded percentage. The number of recording servers involved, and how many have answered, is tracked internally but cannot be bound to. With more than 100 servers the percentage stays at 0 until the last one reports, so the operation looks stuck. A view should be able to show something like "2 of 5 servers", updated as each server reports and starting from zero on every new run. The existing percentage values must stay exactly as they are, and outside code must not be able to alter the counts.

The view model already knows what an operator would want to see. `_serverCount` holds the number of servers in the run and `_completedServers` goes up with each report, but both are plain private fields whose only job is to decide when `Progress` becomes exactly 100. Nothing raises a change notification for them, so a view cannot display them even though they are kept current.

The percentage is a poor substitute. `progressPerItem` is `100/allServers.Count` in integer arithmetic. With 3 servers that is 33, so `Progress` goes 33, 66, 100, which is tolerable. With 150 servers it is 0, so `Progress` stays at 0 through 149 reports and then jumps to 100. Under the new lines those `Progress` values are the same, but the completed count goes 1, 2, 3 and so on up to 150 against a total of 150, so the operator sees movement from the first report.

I could make the percentage itself finer by computing it from the completed count instead of adding a rounded step. That would change the values existing bindings receive, and it still would not say how many servers are outstanding. A ready-made text such as "2 of 5" is another possibility, but it would put wording, and with it localisation, into this class. Two integers let each view choose its own phrasing, so I expose `ServerCount` and `CompletedServers` and leave the percentage alone.

Both properties follow the shape of `Progress`: a backing field, a getter, and a setter that calls `OnPropertyChanged`. The one difference is that the setters are private. The comparison that forces 100 depends on these numbers, so a stray write from a view or a derived class could make a run miss its end. The price is that a binding has to be one-way. That is the default for a `TextBlock`, but a `Run` element binds its text two-way by default and needs the mode stated.

Writes then have to go through the properties, otherwise the notifications never fire. When a run sets its totals I clear `CompletedServers` before assigning `ServerCount`. In the opposite order, going from a finished set of 5 to a new set of 3 would briefly announce 5 completed out of 3. In `UpdateProgress` I take the increment out of the condition and make it a statement of its own, directly before the comparison. The count still includes the reporting server when it is compared, so a single-server run still goes straight to 100.

The counts also need clearing at the start of `ExecuteInternalAsync`, next to `Progress = 0`. Today stale field values are harmless there, because nobody can read them and they are overwritten before the next comparison. Once they are bindable, a finished run's "5 of 5" would remain on screen beside a progress of 0 until the new run has worked out its servers. If a run never gets as far as setting a total, the counts should read 0 and 0, which a view can treat as nothing to show yet.

The create, edit, remove and exit progress view models derive from this class, and those that go through `ExecuteServerActionAsync` gain the counts with no change of their own. I still have to check that none of them already declares a member with either name, since that would hide the inherited one. Notifications for the counts are raised from the places that already set `Progress`, and from `ExecuteServerActionAsync` before any server action starts, so they should bring no new threading demands.

A test should run an action over three servers, record property changes, and expect `ServerCount` to become 3, `CompletedServers` to pass through 1, 2 and 3, and `Progress` to give 33, 66 and 100 as before. A second execution on the same instance should show both counts back at 0 before the new total appears. A case with more than 100 servers is worth having too, checking that the completed count advances while `Progress` is still 0.

@@ -30,10 +30,6 @@
         private RestrictedMediaStatus _statusInternal;
         private readonly IDrarivelAccessService _drarivelAccessService;
         private bool _autoExpandProgressDetails;
-        /// <summary>
-        /// Number of servers in the current run and how many have reported so far; UpdateProgress
-        /// compares them so the last report sets progress to exactly 100.
-        /// </summary>
         private int _serverCount;
         private int _completedServers;
 
@@ -68,6 +64,39 @@
             {
                 _progress = value;
                 OnPropertyChanged(nameof(Progress));
+            }
+        }
+
+        /// <summary>
+        /// Number of servers in the current run, 0 until the run has worked out its servers.
+        /// </summary>
+        public int ServerCount
+        {
+            get
+            {
+                return _serverCount;
+            }
+            private set
+            {
+                _serverCount = value;
+                OnPropertyChanged(nameof(ServerCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of servers that have reported so far in the current run. UpdateProgress compares
+        /// it with ServerCount so the last report sets progress to exactly 100.
+        /// </summary>
+        public int CompletedServers
+        {
+            get
+            {
+                return _completedServers;
+            }
+            private set
+            {
+                _completedServers = value;
+                OnPropertyChanged(nameof(CompletedServers));
             }
         }
 
@@ -141,8 +170,9 @@
             // Integer division: with 3 servers each report adds 33, and UpdateProgress forces the
             // last one to 100 to cover the missing 1.
             var progressPerItem = 100/allServers.Count;
-            _serverCount = allServers.Count;
-            _completedServers = 0;
+            // Cleared before the total is set, so a view never sees more completed than total.
+            CompletedServers = 0;
+            ServerCount = allServers.Count;
             // Each entry is a factory rather than a started task, so no action starts until the
             // task runner invokes it; the action itself then runs on the thread pool via Task.Run.
             var serverTasks = allServers.Select(server => (Func<Task<Tuple<IRestrictedMediaResultModel, List<IDeviceRequestModel>>>>)(async () =>
@@ -160,6 +190,8 @@
         private async Task ExecuteInternalAsync(object o)
         {
             Progress = 0;
+            CompletedServers = 0;
+            ServerCount = 0;
             Status = RestrictedMediaStatus.InProgress;
             RestrictedMediaResults.Clear();
             AutoExpandProgressDetails = false;
@@ -191,9 +223,10 @@
             }            
 
             var newProgress = Progress + progressPerItem;
-            // The pre-increment counts this server before comparing, so the final report yields
-            // 100 regardless of rounding in progressPerItem.
-            Progress = ++_completedServers == _serverCount
+            // This server is counted before comparing, so the final report yields 100 regardless
+            // of rounding in progressPerItem.
+            CompletedServers++;
+            Progress = CompletedServers == ServerCount
                 ? 100
                 : newProgress;
 
